The first-recharge panel fails without explaining itself. A VIP level without a reward table gives an empty award row, a reward icon that does not load leaves a blank slot, a level asked for while the panel is already open is ignored, and refused clicks vanish. Where it does throw, nothing says which level or table was involved. Please make the panel write enough to the Unity console to diagnose these cases, and also note normal opening, the pay click and closing by click. Apart from the console output, behaviour must stay the same, including the exceptions thrown today.

This panel depends on two inputs it does not control: the level that arrives in objEx, and the reward tables held by BuyPayUI. When either is wrong, the present lines stay silent or throw an exception that carries no level, id or table name. I want every such case to leave one readable line in the console, without altering what the player sees or what a caller gets back.

The first weak spot is the cast in OpenUI. The comment beside it already admits that objEx has to be a boxed int or the cast throws. Suppose a caller passes id 7 and the string "3". Today that raises an InvalidCastException that mentions neither the id nor the value. With my lines the console first gets, after the TAG prefix, "OpenUI id=7 needs a VIP level as int but got String 3", and then the same exception goes on to the caller. A null argument is described as "null" and still ends in a NullReferenceException.

I considered testing "objEx is int" before the cast and logging when it is false. That is not quite the same condition as the cast failing: the runtime lets a boxed enum whose underlying type is int be unboxed to int, so the test would report an error on a call that works. Catching around the cast itself and using a bare throw reports exactly the failures, and keeps the exception type and its propagation. Swallowing the exception and falling back to some default level would be a change of behaviour, so I leave that alone.

The second spot is the reopen branch. When a panel is alive, OpenUI only calls ShowUI, and the level in objEx is never looked at. If the panel is built for level 1 and someone then opens it with 3, the player keeps seeing level 1 and nothing records it. The new check compares curVip with objEx through Equals, so 1 against a boxed 3 produces a warning with both values, while 1 against a boxed 1 stays quiet. A null objEx also stays quiet, because objEx defaults to null and leaving it out on a reopen is harmless. I do not rebuild the panel for the new level; that may be worth discussing, but it is not a diagnostic matter.

In the layout code, levels 1 and 3 take their count from Vip01_num and Vip03_num. If the table for the requested level is still null when the panel is built, reading Length throws a bare NullReferenceException. That can probably happen if the panel opens before the tables have been read. A check after the awardIcon declaration logs that the reward table for that level is not loaded, and the following lines then throw as they do now. This check has to sit ahead of the level branches, since anything placed after them would never be reached in this case.

Any other level, say 2, leaves num at 0, so the loop does not run and the award row holds nothing placed by this code. The existing comment states this as intended, which is why I treat it as a warning rather than an error: the panel is still usable, but somebody debugging it should learn that level 2 has no reward table. An empty table for level 1 or 3 gives the same visual result for a different reason, so it gets its own message instead of sharing one.

Two more mismatches can break the loop. It indexes both objArr and awardIcon by i up to num, so more rewards than slots, or fewer icons than rewards, ends in an index exception halfway through the layout. LogAwardProblems compares num with objArr.Length and awardIcon.Length before the loop starts and writes both numbers. For instance, 3 rewards with 2 icons yields "vip 1 has 3 rewards but 2 icons" before the failure at i = 2. A longer icon table does not throw, but its extra icons never appear, so I use an inequality there and keep it a warning.

I keep these comparisons in one method called just ahead of the loop, rather than spreading them through the loop body. Inside the loop the same mismatch would either be logged on each pass or need a flag to suppress repeats, and the arithmetic for the slot positions would become harder to read. The method only reads its arguments and fields, so it cannot influence the layout.

The icon load does belong in the loop, because it is a per-reward fact. The result of Tools.Load goes through "as Texture", so a missing asset and an asset of another type both come out as null, and null is then assigned to mainTexture without complaint. The warning names the path, the reward position counted from one, and the level. The assignment still happens afterwards, so the slot looks the same as it does now.

For clicks, the silent path is the refusal while NetNeedWaitResult returns true: the user taps and nothing happens. A plain log line naming the sender explains that. I also log the pay click and the closing click, each before DestroyUI runs, so the sequence reads in order in the console. A click on the award area is deliberately a no-op for the panel and gets no line. I concatenate sender directly rather than reading its name, because that is safe even if sender is null.

On volume, everything here runs once per open, per reward problem or per click, never per frame, so no switch to turn it off seems necessary. I use Debug.LogError where the level cast fails, a table is not loaded or the rewards outnumber the slots, LogWarning where the icon count differs from the reward count or the panel shows something other than what was asked, and Log for ordinary events.

A test should pin down that a bad objEx still throws the same exception type after its log line, that reopening with a different level warns while the same level or null does not, and that level 2 yields one warning and no exception. It should also cover an icon path that does not resolve, checking that the remaining slots are still filled, and confirm that the return values of OnMyClick are the same for the refused, pay, award and closing cases.

@@ -35,12 +35,27 @@
         {
             // objEx must be a boxed int here, or the cast throws. It is read only when a new panel
             // is built, so reopening a live panel keeps the old level.
-            curVip = (int)objEx;
+            try
+            {
+                curVip = (int)objEx;
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(TAG + "OpenUI id=" + id + " needs a VIP level as int but got " + DescribeArg(objEx));
+                throw;
+            }
+            Debug.Log(TAG + "OpenUI id=" + id + " builds the panel for vip " + curVip);
             GameObject tmpObj = UIManager.MakeUI("UI/Prefabs/Pay/Panel-FirstPayUI", GameRoot.root_AllUI);
             tmpObj.name = "Panel-FirstPayUI";
         }
         else
         {
+            // A null objEx asks for no particular level, so only a different level is reported.
+            if (objEx != null && !curVip.Equals(objEx))
+            {
+                Debug.LogWarning(TAG + "OpenUI id=" + id + " ignores level " + DescribeArg(objEx)
+                    + ", the open panel stays at vip " + curVip);
+            }
             self.ShowUI();
         }
         UIManager.UISet(id, self, preUI);
@@ -78,6 +93,11 @@
         // Level 1 uses the vip01 tables and level 3 uses the vip03 tables. Any other level leaves
         // num at 0 and shows no rewards.
         string[] awardIcon = BuyPayUI.Vip01_awardIcon;
+        // Reading Length below throws when the table is missing, so name the table first.
+        if ((curVip == 1 && BuyPayUI.Vip01_num == null) || (curVip == 3 && BuyPayUI.Vip03_num == null))
+        {
+            Debug.LogError(TAG + "the reward table for vip " + curVip + " is not loaded");
+        }
         if (curVip == 1)
         {
             num = BuyPayUI.Vip01_num.Length;
@@ -87,6 +107,7 @@
             num = BuyPayUI.Vip03_num.Length;
             awardIcon = BuyPayUI.Vip03_awardIcon;
         }
+        LogAwardProblems(num, awardIcon);
         for (int i = 0; i < num; i++)
         {
             // Slots are centred on x = 0 and spaced 70 apart. With num 3, i = 0, 1, 2 gives -70,
@@ -101,12 +122,56 @@
             // the prefab gave them.
             objArr[i].SetActive(true);
             Texture iconTexture = Tools.Load(awardIcon[i], typeof(Texture)) as Texture;
+            if (iconTexture == null)
+            {
+                Debug.LogWarning(TAG + "icon '" + awardIcon[i] + "' of reward " + (i + 1)
+                    + " for vip " + curVip + " did not load as a texture");
+            }
             UITexture iconSprite = objArr[i].transform.Find("Spr-Icon").GetComponent<UITexture>();
             iconSprite.mainTexture = iconTexture;
         }
         
     }
 
+    /// <summary>
+    /// Logs each reason why the rewards of curVip cannot be laid out as the tables say.
+    /// It only reports; the layout loop runs the same way afterwards.
+    /// </summary>
+    private void LogAwardProblems(int num, string[] awardIcon)
+    {
+        if (curVip != 1 && curVip != 3)
+        {
+            Debug.LogWarning(TAG + "vip " + curVip + " has no reward table, so no rewards are shown");
+            return;
+        }
+        if (num == 0)
+        {
+            Debug.LogWarning(TAG + "the reward table for vip " + curVip + " is empty");
+        }
+        if (num > objArr.Length)
+        {
+            Debug.LogError(TAG + "vip " + curVip + " has " + num + " rewards but only " + objArr.Length + " slots");
+        }
+        if (awardIcon == null)
+        {
+            Debug.LogError(TAG + "the icon table for vip " + curVip + " is not loaded");
+        }
+        else if (awardIcon.Length != num)
+        {
+            Debug.LogWarning(TAG + "vip " + curVip + " has " + num + " rewards but " + awardIcon.Length + " icons");
+        }
+    }
+
+    /// <summary> Type and value of an OpenUI argument, for log lines. </summary>
+    private static string DescribeArg(object arg)
+    {
+        if (arg == null)
+        {
+            return "null";
+        }
+        return arg.GetType().Name + " " + arg;
+    }
+
     public bool OnMyPress(GameObject gameObject)
     {
         return false;
@@ -116,10 +181,12 @@
         // Clicks are refused while a network request is still waiting for its result.
         if (GameData.httpSender.NetNeedWaitResult())
         {
+            Debug.Log(TAG + "click on " + sender + " refused, a network request is still waiting");
             return false;
         }
         if (sender == obj_BuyVip)
         {
+            Debug.Log(TAG + "pay button clicked at vip " + curVip + ", opening PayUI");
             DestroyUI();
             PayUI.OpenUI(401, null, null);
         }
@@ -129,6 +196,7 @@
         }
         else
         {
+            Debug.Log(TAG + "panel for vip " + curVip + " closed by a click on " + sender);
             DestroyUI();
         }
         return false;
